A debugger command issued while the debug socket is down is lost: the failure is logged and the command never reaches the server, even though the connection comes back by itself moments later. Commands issued in quick succession can also overlap on a socket that supports only one send at a time. Commands should reach the server one by one, in the order they were issued, and those issued during an outage or whose send fails should go out once the connection is back. Issuing a command must still neither block nor throw. Commands left unsent at disposal should be logged.

PerformCommand today builds an envelope of type "PerformCommand" and immediately awaits SendAsync on whatever m_webSocket holds at that moment. The method is async void, so the caller has no result to look at, and its own summary says that failures are only logged. There is exactly one attempt per command. If that attempt fails, the command exists only as an exception in the log.

That would be acceptable if the socket were stable, but the class is built on the assumption that it is not. The notification loop replaces m_webSocket whenever its state is not Open, and the header comment describes reconnecting after 5-second pauses. So there are windows of several seconds in which the field holds a dead or still connecting socket. A person stepping through code can easily press a key in such a window, and the debugger then seems to ignore it.

There is a second weakness in the same line. A WebSocket supports one outstanding send at a time, and nothing here keeps two PerformCommand calls apart. The second call can start its SendAsync while the first is still pending. Depending on the runtime that may be refused with an exception, which again means a logged and lost command. Even where it is tolerated, the code does nothing to guarantee the order.

Both problems have one cause: the lifetime of a command is tied to a single send on a single socket. I want the command to belong to the connection object instead. PerformCommand serializes the envelope, puts the bytes in m_pendingCommands and asks for the queue to be sent. A single background run, SendPendingCommands, takes the oldest entry, sends it, and dequeues it only once the send has completed.

The smaller alternative is a SemaphoreSlim around the existing SendAsync. It would cure the overlap but not the outage, since each waiter would still get one try on a dead socket. Retrying inside PerformCommand with a delay is no better, because several retrying calls could overtake each other. A queue gives order and survival together, and an ordinary Queue with a lock needs nothing beyond what the class already uses.

The queue needs a trigger at two moments: when a command arrives, and when a new socket has connected. Both go through StartSendingCommands, which does nothing if the queue is empty or a run is already active. In the notification loop I call it right after ConnectAsync and do not wait for it, because reading incoming messages should not be held up by a backlog of outgoing ones.

The delicate part is a run that gives up just as the reconnect asks for one. If the run saw a closed socket, and the reconnect then found m_sendingCommands still true, the queue would sit there until the next command. I avoid that by checking the socket state and clearing the flag under the same lock. Either the flag is cleared first and the reconnect starts a fresh run, or the existing run takes the lock later and sees the socket that has just opened.

Take two commands, "A" and "B", issued while the field holds a socket that was aborted. At present each calls SendAsync on it, each gets an exception, and the server receives nothing. With the queue, both envelopes are stored, the run sees a state other than Open and stops, and the queue holds two entries. When ConnectAsync succeeds on the replacement socket, "A" goes out first, then "B", and the queue is empty.

Now take the same two commands on an open socket, with "B" issued while the send of "A" is still pending. Today two SendAsync calls are outstanding at once. With the queue, "B" is added behind "A", StartSendingCommands finds a run active and returns, and the run reaches "B" only after "A" has completed and been dequeued. On a healthy connection with a single command the only difference is that the send happens on a pool thread.

A send that throws needs a decision. I keep the entry at the head of the queue, log the exception as today, and abort that socket. Without the abort, a socket that still reports Open after a failed write would have the run trying it again in a tight loop. Aborting makes the next check stop the run, and it probably also wakes the pending receive, so the notification loop moves on to reconnecting. The price is that a frame which was fully written before the error surfaced could arrive twice. I find that rare case better than silently losing a step or a continue.

I considered a limit on the queue or an age after which a command expires. Commands are probably typed or clicked by a person, so the queue should stay short, and any limit I picked now would be a guess. The consequence is worth knowing, though: after a long outage every command issued in the meantime is delivered, not just the last one. The server side's view of a late command still has to be checked, but the session id in the address is probably the same.

Disposal ends the delivery. Dispose cancels the token, and SendPendingCommands stops as soon as it sees the cancellation. Because waiting commands no longer produce an exception of their own, Dispose counts what is left, clears the queue, and logs the number if it is above zero. A send that completes while that happens must not dequeue from an emptied queue, so the dequeue checks the count first.

A command issued after Dispose currently runs into the cancelled token and is logged. I keep that by calling ThrowIfCancellationRequested under the queue lock, inside the existing try. Checking under the lock also means that a command left unsent is either counted by Dispose or rejected with a log entry, never both and never neither. For callers, PerformCommand keeps its name and parameter, still returns nothing, and still does not throw. Dropping async from the signature does not affect them.

A test against a local WebSocket endpoint should pin down a few things. Commands issued after the server drops the connection arrive on the next connection, in the order issued and once each. A burst of commands from several threads arrives complete, with each frame a whole envelope. Disposing with two commands waiting logs a count of two and sends neither. The most valuable case is a command issued right around the moment of reconnecting, repeated many times, since that is where a lost wake-up would show itself.

@@ -2,7 +2,9 @@
  * Carries debugging traffic for a session over WebSockets alongside the REST connection.
  * ERPServerRESTDebugConnection connects a "debug" socket when it is built. A background loop then
  * reads JSON envelopes from it and raises DebugMessage, reconnecting after 5-second pauses until
- * Dispose cancels it. RequestPostOpDebugging asks the server for a port id and wraps it in
+ * Dispose cancels it. Commands are queued and sent one at a time on the same socket; those issued
+ * while it is down wait for the next connection.
+ * RequestPostOpDebugging asks the server for a port id and wraps it in
  * ERPServerRESTDebugPort. Each Connect on that port opens an ERPServerDebugSocket that exchanges
  * raw binary frames. Disposing a port disposes its sockets, then asks the owning connection to
  * dismiss the port on the server.
@@ -154,10 +156,22 @@
         List<ERPServerRESTDebugPort> m_ports = new List<ERPServerRESTDebugPort>();
 
         /// <summary>
-        /// Replaced by ProcessNotifications whenever it has to reconnect. PerformCommand sends on
-        /// whichever instance is current.
+        /// Replaced by ProcessNotifications whenever it has to reconnect. SendPendingCommands sends
+        /// on whichever instance is current.
         /// </summary>
         ClientWebSocket m_webSocket;
+        /// <summary>
+        /// Serialized "PerformCommand" envelopes that still have to be sent, oldest first. An
+        /// envelope leaves the queue only after its send has completed, so one that fails or is
+        /// issued while the socket is down is sent on the next connection. The queue object is
+        /// also the lock for m_sendingCommands.
+        /// </summary>
+        Queue<ArraySegment<byte>> m_pendingCommands = new Queue<ArraySegment<byte>>();
+        /// <summary>
+        /// True while SendPendingCommands is running. Only one run exists at a time, because a
+        /// WebSocket supports a single outstanding send.
+        /// </summary>
+        bool m_sendingCommands;
         /// <summary>
         /// Cancelling this ends the notification loop and aborts any pending connect, receive or
         /// send that uses its token.
@@ -201,6 +215,10 @@
                     {
                         m_webSocket = new ClientWebSocket();
                         await m_webSocket.ConnectAsync(uri, m_cancellationToken.Token);
+
+                        // Commands issued during the outage go out now. This is not awaited, so
+                        // reading starts right away.
+                        StartSendingCommands();
                     }
 
                     // The 8192-byte buffer is reused, and chunks accumulate in ms until
@@ -276,6 +294,17 @@
                 // This only signals the loop. The loop closes the socket itself, and exceptions
                 // from Cancel are swallowed.
                 m_cancellationToken.Cancel();
+
+                // Commands still waiting will not be sent any more. Their number is logged so that
+                // they do not vanish without a trace.
+                int unsent;
+                lock (m_pendingCommands)
+                {
+                    unsent = m_pendingCommands.Count;
+                    m_pendingCommands.Clear();
+                }
+                if (unsent > 0)
+                    Logging.WriteError($"Discarding {unsent} unsent debug command(s).");
             }
             catch (Exception)
             { }
@@ -329,10 +358,70 @@
         }
 
         /// <summary>
-        /// The command is sent as a "PerformCommand" envelope in one text frame on the current
-        /// debug socket. Because the method is async void, failures are only logged.
-        /// </summary>
-        public async void PerformCommand(string command)
+        /// Starts SendPendingCommands in the background unless it is already running or there is
+        /// nothing to send.
+        /// </summary>
+        void StartSendingCommands()
+        {
+            lock (m_pendingCommands)
+            {
+                if (m_sendingCommands || m_pendingCommands.Count == 0)
+                    return;
+                m_sendingCommands = true;
+            }
+
+            _ = Task.Run(async () =>
+            {
+                await SendPendingCommands();
+            });
+        }
+
+        async Task SendPendingCommands()
+        {
+            while (true)
+            {
+                ClientWebSocket socket;
+                ArraySegment<byte> command;
+                lock (m_pendingCommands)
+                {
+                    // The state is checked and the flag cleared under one lock. A reconnect thus
+                    // either finds the flag cleared and starts a new run, or this run sees the
+                    // newly opened socket.
+                    socket = m_webSocket;
+                    if (m_pendingCommands.Count == 0 || socket.State != WebSocketState.Open || m_cancellationToken.IsCancellationRequested)
+                    {
+                        m_sendingCommands = false;
+                        return;
+                    }
+                    command = m_pendingCommands.Peek();
+                }
+
+                try
+                {
+                    await socket.SendAsync(command, WebSocketMessageType.Text, true, m_cancellationToken.Token);
+
+                    // Dispose may have emptied the queue while the send was pending.
+                    lock (m_pendingCommands)
+                    {
+                        if (m_pendingCommands.Count > 0)
+                            m_pendingCommands.Dequeue();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The command stays queued for the next connection. Aborting makes sure that
+                    // the broken socket is not tried again.
+                    Logging.WriteException(ex);
+                    socket.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command is queued as a "PerformCommand" envelope and sent in the background as one
+        /// text frame, after all commands issued before it. Failures are only logged.
+        /// </summary>
+        public void PerformCommand(string command)
         {
             try
             {
@@ -341,7 +430,14 @@
                 var message = new WebSocketMessage<si::DebugPerformCommandMessage>();
                 message.Data = commandMessage;
                 message.Type = "PerformCommand";
-                await m_webSocket.SendAsync(message.Serialize(), WebSocketMessageType.Text, true, m_cancellationToken.Token);
+                var envelope = message.Serialize();
+                lock (m_pendingCommands)
+                {
+                    // After Dispose nothing is sent any more, so the command is logged as failed.
+                    m_cancellationToken.Token.ThrowIfCancellationRequested();
+                    m_pendingCommands.Enqueue(envelope);
+                }
+                StartSendingCommands();
             }
             catch (Exception ex)
             {
